The regex request handling in TestCaseGenerationAdvancedRequestsService is harder to read than the work it does. The rule that each pattern is built once and a rejected one is remembered as null is spelled out twice, in two different shapes. The assertion itself is written twice as well, deep inside a type check and a switch that has only one case. Please make this code flat, with the rule and the assertion each stated in one place, so they cannot drift apart. The constraints given to the solver, their order and the handling of rejected patterns must stay as they are.

The job here is small: for a string variable with a Regex request, find the Z3 expression for the pattern and assert that the variable is in it. The present lines take a long route to that. Inside the loop over advancedRequest.Requests there is a type check, then a switch on request.Key with the single case SmtAdvancedRequestType.Regex, then a cache lookup with two branches. Both branches end in the same null test and the same _solver.Assert call around MkInRe.

The duplication comes from how the lookup is used. TryGetValue decides between two full copies of the remaining work, when it only needs to decide where the expression comes from. On a hit the expression is regexExpr, on a miss it is regex, and from there on the two paths are identical. Anyone who changes how the constraint is asserted has to notice that there are two assertions and change both, and nothing in the code would complain if one were forgotten.

The same rule is written again when the cache is filled from the constructor. There the lookup asks for an out variable called regex that nothing reads, and the miss path nests the build call inside regexCache.Add. This too sits in a switch with only a Regex case. So the policy of building a pattern once and keeping a null for a rejected one exists in two versions, one filling a local dictionary and one filling the field.

I want one private method that takes the pattern text and returns its expression. It looks in _advancedRegexRequestCache, builds and stores on a miss, and returns whatever it has, including null. The assertion loop then asks for the expression, tests it for null and asserts once. The construction pass calls the same method and ignores the result, since at that point only the filling of the cache matters.

For that to work during construction, the dictionary has to exist before the pass begins. Today the field receives its value from the method that fills a local one, so a shared method that reads the field would hit a null reference in the constructor. Giving the field an initializer solves this, because field initializers run before the constructor body. The method that used to return a dictionary then returns nothing, and its name should say that it caches user requests. The existing comment about running after _regexExpressionBuilder is assigned stays correct, because the pass still uses the builder.

I considered ConcurrentDictionary and its GetOrAdd, which packs lookup and build into one call. It would suggest that this cache is meant to be shared between threads, which nothing in these lines indicates, and it brings in another collection type to save a few lines. A plain TryGetValue followed by Add, written once, is clear enough. Dropping the construction pass and building everything on demand would be shorter still, but it would move the moment when patterns are built, and with it the moment when any failure in the builder surfaces, so I keep it.

The single-case switches become plain comparisons. In the assertion loop a request whose key is not Regex is skipped with continue, and in the construction pass an if on RequestType is sufficient. A switch would be the better form if several request types were handled, but with one case it only adds two levels of indentation. If another kind arrives later, bringing a switch back is easy, and by then it has something to choose between.

The check that the variable is a string does not depend on the request at all, yet it is evaluated for every one of them. I move it in front of the loop as a guard, next to the guard for a missing solver variable. I leave it after the GetSolverVariable call on purpose: that call goes to the store, and I do not want to change which variables are looked up. The cast to SeqExpr stays at the assertion, so it is still attempted only when there is an expression to assert. The one small difference is that solverVariable.Expression is no longer read for variables of other types, where its value was never used.

There is also a doubled null test at the top of the variable loop. The code checks smtVariable.AdvancedRequest for null, copies it into advancedRequest, then checks the copy for null again together with the empty Requests case. The second condition covers both situations, so the first test can go without letting any variable through that was skipped before.

Take a string variable with the pattern "[a-z]+", and suppose the builder accepts it. If it was cached at construction, the present code takes the hit branch and asserts once; if not, it takes the other branch, builds, adds and asserts once. With the shared method both cases come back as a non-null expression and reach the same single assertion. A second variable with the same text finds the stored expression, so the builder is called once for that text under either form.

Now suppose the builder returns null for "(?=a)b". The present code stores the null on a miss and asserts nothing, and on a later hit it finds the entry and again asserts nothing. The new method tests whether the key is present, not whether the value is non-null, so the stored null counts as a hit and the pattern is not built again. This is the detail most easily lost in such a cleanup, so the method's comment should say that null results are cached too. A builder that throws still leaves no entry behind, because the store happens after the build.

A test should pin this down with a counting fake for ITestCaseGenerationRegexRequestBuilder. With two user requests sharing one text, construction should call it once; applying the assertions for a text not present at construction should call it once however many variables use it, whether it returns an expression or null. The solver should hold one assertion per accepted request and none for a rejected one, and an integer variable with a Regex request should add none and never reach the builder. The members being reshaped are private, so callers should need no change.

@@ -25,7 +25,7 @@
         /// Maps pattern text to its built expression; a null value marks a rejected pattern, so it
         /// is not built again.
         /// </summary>
-        private readonly Dictionary<string, ReExpr> _advancedRegexRequestCache;
+        private readonly Dictionary<string, ReExpr> _advancedRegexRequestCache = new Dictionary<string, ReExpr>();
 
         public TestCaseGenerationAdvancedRequestsService(
             Context context,
@@ -41,7 +41,7 @@
             _regexExpressionBuilder = regexExpressionParserFactory(_context);
             // Has to run after _regexExpressionBuilder is assigned, because building the cache
             // uses it.
-            _advancedRegexRequestCache = GetAdvancedRegexRequestCache(_userRequestService.UserRequests);
+            CacheUserRegexRequests(_userRequestService.UserRequests);
         }
 
         /// <inheritdoc/>
@@ -52,8 +52,6 @@
             {
                 var varName = kvp.Key;
                 var smtVariable = kvp.Value;
-                if (smtVariable.AdvancedRequest == null)
-                    continue;
                 var advancedRequest = smtVariable.AdvancedRequest;
                 if (advancedRequest == null || advancedRequest.Requests.Count == 0)
                     continue;
@@ -62,36 +60,21 @@
                 if (solverVariable == null)
                     continue;
 
+                // Only string variables take regex constraints; MkInRe needs a sequence, and the
+                // SeqExpr cast relies on this check.
+                if (smtVariable.Type != typeof(string).FullName)
+                    continue;
+
                 var expression = solverVariable.Expression;
                 foreach (var request in advancedRequest.Requests)
                 {
-                    // Only string variables take regex constraints; MkInRe needs a sequence, and
-                    // the SeqExpr cast relies on this check.
-                    if (smtVariable.Type == typeof(string).FullName)
-                    {
-                        switch (request.Key)
-                        {
-                            case SmtAdvancedRequestType.Regex:
-                                // On a cache hit, a null entry means the pattern was rejected, so
-                                // nothing is asserted.
-                                if (_advancedRegexRequestCache.TryGetValue(request.Value.ToString(), out var regexExpr))
-                                {
-                                    if (regexExpr != null)
-                                        _solver.Assert(_context.MkInRe((SeqExpr)expression, regexExpr));
-                                }
-                                else
-                                {
-                                    // Patterns not seen at construction are built on demand and
-                                    // cached, including null results, so each pattern is built
-                                    // once.
-                                    var regex = _regexExpressionBuilder.BuildRegexExpr(request.Value.ToString());
-                                    _advancedRegexRequestCache.Add(request.Value.ToString(), regex);
-                                    if (regex != null)
-                                        _solver.Assert(_context.MkInRe((SeqExpr)expression, regex));
-                                }
-                                break;
-                        }
-                    }
+                    if (request.Key != SmtAdvancedRequestType.Regex)
+                        continue;
+
+                    // A null result means the pattern was rejected, so nothing is asserted.
+                    var regexExpr = GetOrBuildRegexExpr(request.Value.ToString());
+                    if (regexExpr != null)
+                        _solver.Assert(_context.MkInRe((SeqExpr)expression, regexExpr));
                 }
             }
         }
@@ -100,25 +83,31 @@
         /// Builds each distinct Regex request text once across all request models; other request
         /// types are ignored.
         /// </summary>
-        private Dictionary<string, ReExpr> GetAdvancedRegexRequestCache(List<TestCaseGenerationUserRequestModel> userRequestModels)
+        private void CacheUserRegexRequests(List<TestCaseGenerationUserRequestModel> userRequestModels)
         {
-            var regexCache = new Dictionary<string, ReExpr>();
             foreach (var userRequestModel in userRequestModels)
             {
                 foreach (var advRequest in userRequestModel.Requests)
                 {
-                    switch (advRequest.RequestType)
-                    {
-                        case TestCaseGenerationRequestType.Regex:
-                            if (!regexCache.TryGetValue(advRequest.RequestData, out var regex))
-                            {
-                                regexCache.Add(advRequest.RequestData, _regexExpressionBuilder.BuildRegexExpr(advRequest.RequestData));
-                            }
-                            break;
-                    }
+                    if (advRequest.RequestType == TestCaseGenerationRequestType.Regex)
+                        GetOrBuildRegexExpr(advRequest.RequestData);
                 }
             }
-            return regexCache;
+        }
+
+        /// <summary>
+        /// Returns the expression built for the pattern text, or null when the builder rejects it.
+        /// Each distinct pattern is built on first use and its result is cached, including a null
+        /// one, so it is built once.
+        /// </summary>
+        private ReExpr GetOrBuildRegexExpr(string pattern)
+        {
+            if (!_advancedRegexRequestCache.TryGetValue(pattern, out var regexExpr))
+            {
+                regexExpr = _regexExpressionBuilder.BuildRegexExpr(pattern);
+                _advancedRegexRequestCache.Add(pattern, regexExpr);
+            }
+            return regexExpr;
         }
     }
 }
